When a caller cancels a request to add a home energy monitor, transformer or solar panel to a hub, to remove a device from it, or to record an activity, the cancellation can come back as an ordinary request failure. Calling code then cannot tell "I stopped this" from "the hub refused this", and may retry or report an error. A failed request whose token has been cancelled should surface as an OperationCanceledException that says what was being done on which hub and keeps the underlying request error available. Failures without cancellation, and successful requests, must behave as they do now.

The methods that add and remove devices all take a CancellationToken and hand it to HandleRequestAsync, together with a ForException factory. The comment in the home energy monitor add spells out the consequence: an exception inside the handler becomes a failed response, and the check after it rethrows that as a RequestException. That is a sensible contract for real faults, but it makes no distinction for the one exception the caller causes on purpose.

An OperationCanceledException raised in a handler because the caller's token fired is an exception like any other, so it is probably folded into a failed response too. The add then sees that Succeeded() is false and throws RequestException.ForError(response.Error). The caller who cancelled gets the same type as the caller whose device was rejected. The usual .NET pattern of catching OperationCanceledException around an awaited call does not match, and the awaited task ends up faulted instead of cancelled.

The activity method has the same gap in a slightly different form. It does not build the exception itself; it calls EnsureSuccess on the response of the permission check, which turns a failed response into an exception. If the token fires during that check, the caller is most likely told that the check failed, which is misleading, because nobody decided anything about the permission.

The information needed to do better is already at hand. At the point where the failure is about to be thrown, the method holds both the failed response and the token. If the response failed and cancellation has been requested, I can report a cancellation; if the response failed and the token is quiet, the request error is the right answer. Looking at the token also avoids depending on how the factory encodes an exception inside Error, which I would otherwise have to check and then rely on.

The simplest form would be a bare ThrowIfCancellationRequested before the existing throw. I decide against it because it discards the request error. A request can fail for a genuine reason a moment before the token fires, and then the only trace of that reason is in response.Error. OperationCanceledException has a constructor that takes a message, an inner exception and a token, so I can keep the RequestException as the inner exception and still give callers the type they expect.

Another option is to stop passing ForException, so that cancellation escapes directly. That would change how every handler fault travels, and the factory is an argument the call is built around. Keeping the call as it is and interpreting its outcome afterwards is the smaller step, and it does not touch the messaging layer.

Both the activity method and the device collection need the decision, so I put it in one private static method on the enclosing controller type, ForFailedRequest, which nested types can reach by simple name. It receives the request failure, a short phrase for the action, the hub id and the token. It returns the failure untouched when the token is not cancelled, and otherwise the wrapping cancellation. Because it returns the very same object in the first case, throwing it still raises the original runtime type, and a catch for RequestException keeps matching.

The three adds share an identical ending: return Result on success, throw on failure. With the extra arguments, repeating that ending three times invites drift in the wording or in the order of the checks. I move it into GetAddedDevice, which takes the response, the name of the device kind and the token. Removal returns a boolean and has a different response type, so it keeps its own success branch and only changes what it throws.

Take a transformer add on hub 11111111-1111-1111-1111-111111111111 whose token is cancelled while the handler runs, giving a failed response. Under the present lines the caller receives RequestException.ForError(response.Error). Under the new ones it receives an OperationCanceledException with the message "The request to add a transformer to hub '11111111-1111-1111-1111-111111111111' was cancelled by the caller." Its CancellationToken is the caller's token and its InnerException is that same request error.

Now take the same add with a token that is never cancelled, where the handler rejects the definition. Today that is RequestException.ForError(response.Error), and afterwards it is exactly that again, because ForFailedRequest returns its first argument. The same holds for an internal timeout that raises a cancellation from some other token: the caller did not ask for it, so it stays a request failure. CancellationToken.None, the default for these methods, can never take the new path.

The order of the checks matters for success. If the token fires just after the handler has finished, the response has succeeded and the device is attached. Throwing a cancellation at that point would tell the caller nothing happened when something did, and a retry could add a second device. So Succeeded() is tested first and the token is only consulted for a failed response. Removal follows the same rule and still returns true for a removal that went through.

In the activity method I keep EnsureSuccess for every case except the cancelled one. I do not know that it throws precisely what ForError would produce, so replacing it could change the exception that a denied caller gets. A guard in front of it fires only when the response failed and the token is cancelled; everything else falls through to EnsureSuccess as before. The storage location is still requested only after that call has passed, so the sequence of steps is unaffected.

Two comments need care. The one saying that the check rethrows a handler exception as a RequestException is no longer the whole story, so it now says a cancellation takes the same route and is told apart afterwards. The explanation of why a failed add never yields a Result moves to GetAddedDevice, where the decision lives. The device collection also has AddAsync overloads for HVAC, electric vehicle and home definitions; they probably treat failures the same way, which still has to be checked, and GetAddedDevice is reachable from them if they are to follow.

A test should pin four things for an add: a failed response with a cancelled token gives an OperationCanceledException carrying that token, with the request error as inner exception; a failed response with a live token gives the RequestException; a successful response with a cancelled token still returns the device; and the message names the hub and the action. Removal deserves the first two cases plus a check that the device id appears in the text. For the activity method, the useful test cancels during the permission check and asserts that the provider is never called.

@@ -81,6 +81,17 @@
                         BooleanResponseMessage.ForException,
                         cancellationToken).ConfigureAwait(false);
 
+                    // A check that failed because the caller cancelled is reported as a
+                    // cancellation, not as a refused request.
+                    if (!response.Succeeded() && cancellationToken.IsCancellationRequested)
+                    {
+                        throw ForFailedRequest(
+                            RequestException.ForError(response.Error),
+                            "add an activity to",
+                            this.Id,
+                            cancellationToken);
+                    }
+
                     // EnsureSuccess turns a failed or denied permission check into an exception,
                     // so the method returns false only when the provider itself reports false,
                     // never for a refused request.
@@ -181,6 +192,33 @@
     }
 
     /// <summary>
+    /// Chooses the exception to throw for a request that came back as failed.
+    /// </summary>
+    /// <param name="failure">The exception describing the failed response.</param>
+    /// <param name="action">What the request was doing, worded to be followed by the hub.</param>
+    /// <param name="hubId">The ID of the hub the request was sent to.</param>
+    /// <param name="cancellationToken">The token the caller passed for the request.</param>
+    /// <returns>
+    /// The given failure, or an <see cref="OperationCanceledException"/> wrapping it when the caller cancelled.
+    /// </returns>
+    private static Exception ForFailedRequest(Exception failure, string action, Guid hubId,
+        CancellationToken cancellationToken)
+    {
+        // Only the caller's own token counts; a timeout inside a handler is still a failure.
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            return failure;
+        }
+
+        // The request may have failed for another reason just before the token fired, so the
+        // original error stays available as the inner exception.
+        return new OperationCanceledException(
+            $"The request to {action} hub '{hubId}' was cancelled by the caller.",
+            failure,
+            cancellationToken);
+    }
+
+    /// <summary>
     /// Represents a SELMELIX device collection request builder.
     /// </summary>
     public sealed partial class DeviceCollectionRequestBuilder
@@ -218,22 +256,15 @@
                         null);
 
                     // ForException is passed as the factory so that an exception inside the
-                    // handler becomes a failed response, which the check below then rethrows as a
-                    // RequestException.
+                    // handler becomes a failed response. A cancellation takes the same route and
+                    // is told apart from a real failure in GetAddedDevice.
                     var response = await controller.HandleRequestAsync<AddHomeEnergyMonitorRequestMessage, AddEdgeDeviceResponseMessage>(
                         requestMessage,
                         controller.OnAddHomeEnergyMonitorAsync,
                         AddEdgeDeviceResponseMessage.ForException, 
                         cancellationToken).ConfigureAwait(false);
 
-                    // A failed response is converted into a RequestException carrying its error,
-                    // so callers never receive a null Result for a failed add.
-                    if (response.Succeeded())
-                    {
-                        return response.Result;
-                    }
-
-                    throw RequestException.ForError(response.Error);
+                    return GetAddedDevice(response, "home energy monitor", cancellationToken);
                 }
                 catch (Exception ex)
                 {
@@ -269,12 +300,7 @@
                         AddEdgeDeviceResponseMessage.ForException, 
                         cancellationToken).ConfigureAwait(false);
 
-                    if (response.Succeeded())
-                    {
-                        return response.Result;
-                    }
-
-                    throw RequestException.ForError(response.Error);
+                    return GetAddedDevice(response, "transformer", cancellationToken);
                 }
                 catch (Exception ex)
                 {
@@ -310,12 +336,7 @@
                         AddEdgeDeviceResponseMessage.ForException, 
                         cancellationToken).ConfigureAwait(false);
 
-                    if (response.Succeeded())
-                    {
-                        return response.Result;
-                    }
-
-                    throw RequestException.ForError(response.Error);
+                    return GetAddedDevice(response, "solar panel", cancellationToken);
                 }
                 catch (Exception ex)
                 {
@@ -389,13 +410,43 @@
                         return true;
                     }
 
-                    throw RequestException.ForError(response.Error);
-                }
-                catch (Exception ex)
-                {
-                    operation.TrackException(ex);
-                    throw;
-                }
+                    throw ForFailedRequest(
+                        RequestException.ForError(response.Error),
+                        $"remove device '{deviceId}' from",
+                        this.ControllerId,
+                        cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    operation.TrackException(ex);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Returns the device from the response to an add request, or throws if the add failed.
+            /// </summary>
+            /// <param name="response">The response to the add request.</param>
+            /// <param name="deviceKind">The kind of device that was being added, used in the error message.</param>
+            /// <param name="cancellationToken">The token the caller passed for the add.</param>
+            /// <returns>The added device.</returns>
+            private IEdgeDevice GetAddedDevice(AddEdgeDeviceResponseMessage response, string deviceKind,
+                CancellationToken cancellationToken)
+            {
+                // Success is checked before the token: a device that was added is returned even if
+                // the caller cancelled too late to stop it.
+                if (response.Succeeded())
+                {
+                    return response.Result;
+                }
+
+                // A failed response always becomes an exception, so callers never receive a null
+                // Result for a failed add.
+                throw ForFailedRequest(
+                    RequestException.ForError(response.Error),
+                    $"add a {deviceKind} to",
+                    this.ControllerId,
+                    cancellationToken);
             }
 
             /// <summary>
